The level-up manager can list every skill together with the level that unlocks it, but game modes can only be asked for one at a time. To show all game modes with their unlock levels, for example on a progression screen, a caller has to know every game mode id in advance and scan all levels once per id. Even then it only learns the highest level at which a mode appears. We want a single query that fills a caller-supplied list with every game mode reward and its unlock level, behaving the same way the skill listing does.

Today the manager answers game mode questions across all levels only through GetGameMode. It seeds m_gameModeData with UnlockLevel set to int.MaxValue and the requested id. It then registers AddGameModeData as a game mode reward watcher, calls GetAllRewards, and clears the watchers. Every time the requested id is emitted, AddGameModeData overwrites the stored level. The doc comment spells out the result: the last, and therefore highest, level wins, and a mode that never appears keeps int.MaxValue.

That is enough for asking when Rift unlocks. It is not enough for listing what the level-up track offers. Skills already have this through GetSkills, which points m_skillsDataReference at the caller's list, clears it, and lets AddSkillData append a RichSkillData for each skill reward. Game modes have the matching RichGameModeData struct but no listing query. The gap is a missing counterpart, not a broken one.

A caller could loop over every GameModeId and call GetGameMode for each, but that has three problems. It needs a complete list of ids from somewhere else. It walks all levels once per id. And it collapses a mode rewarded at several levels down to the highest one, with int.MaxValue standing in for absent modes that the caller would then have to filter out. One pass over GetAllRewards that records every emission avoids all three.

I will model the new query directly on GetSkills. It takes a ref List<RichGameModeData>, stores the reference in a new private field m_gameModesDataReference that is set only for the duration of the call, and clears the list. It registers a new private callback, AddRichGameModeData, as the game mode reward watcher, then calls GetAllRewards and ClearWatchers, and finally nulls the reference so the manager holds nothing of the caller's afterwards. The callback builds a RichGameModeData from the emitted level and id and appends it. I considered returning a fresh list, but filling the caller's list in place matches GetSkills. It also lets a screen reuse one list, the way the menu code keeps a long-lived List<RichSkillData>. Keeping the same shape means anyone who knows GetSkills already knows how to use this.

I will not reuse AddGameModeData. It compares against m_gameModeData.GameModeId and overwrites a single value, which is exactly the filtering and collapsing the new query must avoid. A separate callback also keeps GetGameMode's behaviour untouched. The existing expectations still hold: Rift resolves to its level, and Guild comes back as int.MaxValue.

An example: suppose the data rewards Rift at level 3 and nothing else. GetGameMode(Rift) returns UnlockLevel 3, GetGameMode(Guild) returns int.MaxValue, and the new query fills the list with the single entry {UnlockLevel 3, Rift}, with no Guild entry. Now suppose Rift were also rewarded at level 7. GetGameMode(Rift) would return 7. The new query would yield two entries, {3, Rift} and {7, Rift}, in the order GetAllRewards emits them, which is probably ascending level order, as GetSkills' documentation already assumes. A caller who wants the first unlock takes the first entry for that id. A caller who wants the highest takes the last.

There are a few edge cases. If no level rewards any game mode, the list ends up empty, and anything the caller had put in it is gone because of the Clear. A null list throws a NullReferenceException at the Clear, just as GetSkills does. Like every other query here, the call ends with m_levelUpsData.ClearWatchers(), which also drops reward watchers other callers may have attached. This query shares that behaviour rather than changing it. Because the result passes through a field that each call overwrites, the rule from the file header applies: one query must finish before the next starts. I will add the new query to that sentence, and also to the header's list of what the queries do, so the header stays true.

I will also extend GetGameMode's summary with a short pointer saying that the listing query reports every level a mode appears at. Readers who hit the highest-level-wins rule then know where to go instead. The existing sentences of that comment stay accurate, so nothing there needs correcting.

No public name changes. Callers of GetGameMode, GetSkills, GetLevelUpRewards, HasUnlockedSkill and SaveLevelUpRewards compile and behave exactly as now. The menu watcher lists and the manager's own ClearWatchers are not involved.

A test should load the level-ups asset and call the new query on a prefilled list. It should then assert that the stale entries are gone and that Rift appears with UnlockLevel 3. It should also check that Guild does not appear at all, and that every entry's UnlockLevel matches what GetGameMode reports whenever the id occurs only once. A second case with a mode at two levels should pin down that both entries are kept and come in emission order.

@@ -3,9 +3,10 @@
  * registers watchers, asks the data to emit the rewards of one level or of all levels, then calls
  * ClearWatchers, which removes every reward watcher on that data, including those added by other
  * callers. The queries fill caller-supplied collections for preview, grant currency to the player
- * profile and save it, list skills with their unlock level, find a game mode's unlock level, or
- * report whether a level gives a skill. Results of GetSkills and GetGameMode pass through fields
- * that each call overwrites, so one query must finish before the next starts. A separate pair of
+ * profile and save it, list skills with their unlock level, list game modes with their unlock
+ * level, find a game mode's unlock level, or report whether a level gives a skill. Results of
+ * GetSkills, GetGameModes and GetGameMode pass through fields that each call overwrites, so one
+ * query must finish before the next starts. A separate pair of
  * watcher lists is notified when the level-up menu is shown or hidden.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private List<RichSkillData> m_skillsDataReference;
 
         //GameModes
+        /// <summary>
+        /// Set only while GetGameModes runs, so AddRichGameModeData knows which list to fill. It is
+        /// null at all other times.
+        /// </summary>
+        private List<RichGameModeData> m_gameModesDataReference;
         private RichGameModeData m_gameModeData;   
 
         //LevelUp menu watchers
@@ -193,7 +199,8 @@
         /// <summary>
         /// UnlockLevel starts at int.MaxValue to mark the mode as not found. All levels are scanned
         /// in ascending order and each match overwrites the level, so if the mode appears at
-        /// several levels the highest one is returned.
+        /// several levels the highest one is returned. GetGameModes reports every level a mode
+        /// appears at.
         /// </summary>
         public RichGameModeData GetGameMode(GameModeId gameModeId)
         {
@@ -223,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// The caller's list is cleared and refilled in place. It gets one entry per game mode
+        /// reward across all levels, in ascending level order, each tagged with the level index that
+        /// emitted it. A mode rewarded at several levels appears once per level.
+        /// </summary>
+        public void GetGameModes(ref List<RichGameModeData> gameModesData)
+        {
+            m_gameModesDataReference = gameModesData;
+            m_gameModesDataReference.Clear();
+
+            m_levelUpsData.RegisterGameModeRewardWatcher(AddRichGameModeData);
+
+            m_levelUpsData.GetAllRewards();
+            m_levelUpsData.ClearWatchers();
+
+            // Released so the manager keeps no reference to the caller's list after the call.
+            m_gameModesDataReference = null;
+        }
+
+        private void AddRichGameModeData(int level, GameModeId gameModeId)
+        {
+            RichGameModeData richGameModeData = new RichGameModeData()
+            {
+                UnlockLevel = level,
+                GameModeId = gameModeId
+            };
+
+            m_gameModesDataReference.Add(richGameModeData);
+        }
+
         private void InitializeContent(int level)
         {
         }
